A setting's value can be any object, but array handling only works well when that object is text. If a setting holds a real array or list, reading it as an array first turns the whole thing into one string and parses that, so the items depend on how they survive as text. Asking for an array type through the ordinary typed conversion never tries the array reading at all.

Both ways should return the items, converted one by one, in an array the caller can change safely. Callers should also be able to tell whether a setting holds a list. Text, single and missing values must read as arrays just as today.

The value behind a setting is stored as a plain object, and the setter takes whatever it is given. Nothing there says the object has to be text or a single item, so an int[] or a List of strings is a legitimate thing to store. The trouble starts on the way out, because the reading side treats a list as something that has to pass through a string first.

AsArray has one real source of items, which is xx_ParserHelper.ParseArray working on stringValue. When m_value is a string that is exactly right. When it is some other object, stringValue comes from this.As<string>(string.Empty), so the whole list is asked to become a single string, and that string is then parsed back into items. The original items are at hand the entire time and are never looked at.

Take a setting whose Value is a string array with the items "a" and "b", read through AsArray<string>(). Under the present lines the array goes to the converter with string as the target. If the converter yields null, the text is string.Empty; if it falls back on ToString, the text is "System.String[]". Only if it happens to write array syntax that ParseArray accepts do the items survive, and even then an item containing a separator or a quote is probably at risk.

The other half of the gap is in As. It asks xx_ValueTypeConverter whether it can convert to the requested type, and if not, it hands back defaultValue. For a type such as int[] the array reading in AsArray is never consulted, so a setting that reads perfectly well through AsArray<int>() can still come back as the default when the same thing is asked for as As<int[]>. Two methods on one class then disagree about whether a value is usable.

I want the list to be read item by item. AsArray first checks whether m_value is an IList, and if so builds a new array of the requested element type from its items. With the example above, both items are already strings, so they go straight into a new two-element array as "a" and "b", with no text in between. An int[] holding 1 and 2 read as strings sends each number to the converter separately, which is the kind of single-item conversion it is already used for.

I considered teaching the text route to write lists in the array syntax instead, so that the parse would succeed. That would mean settling quoting and escaping for every item type, and it would change what As<string> returns for lists. The data sources call As and the stored value from several places, and some of that text probably ends up in saved settings, so I would rather leave the string form completely alone.

IList is the right test rather than IEnumerable or ICollection. A string is enumerable as characters, and treating it as a list would break the ordinary text case; it does not implement IList, so it keeps going to the parser. A Hashtable is a collection, but its items are key and value pairs, which nobody wants as array elements. Arrays, ArrayList and List<T> all qualify. A multi-dimensional array qualifies too and comes out flattened in enumeration order, which I accept.

The result is always a fresh array, even when the stored object already is an array of the right type. Returning the stored one would be cheaper, but then a caller that sorts or overwrites elements would silently alter the setting without going through Value. Copying keeps the array the caller's own to change. The copy is shallow, so items that are themselves mutable objects are still shared.

Items that cannot be converted need a rule. Dropping them would shift positions, and filling in zero would invent data. So the copy is all or nothing: if one item yields null from the converter, CopyItems returns null and AsArray carries on into the text route it uses today. An object array holding 1 and null, read as int, takes that path, because int has no null. Read as int? or as string, the null item is kept as null.

That null case has to be explicit, because Array.SetValue accepts null for a value type element and quietly stores zero. The check looks at whether the element type is a value type without an underlying nullable type. An empty list needs no special handling: the loop does not run and the caller gets an array of length zero instead of whatever parsing the list's text would give.

In As, the converter keeps the first word. If it produces something, that is returned as before, so every conversion that works now still gives the same result; that covers the controls which ask for bool? and string. Only when it produces nothing and the target is a one-dimensional array does As turn to AsArray with the element type. The outcome is checked with IsInstanceOfType before it is accepted, and anything else, null included, ends in defaultValue. There is no endless loop, since the call AsArray makes back into As asks for string, which is not an array type.

This route also serves text values: As<int[]> on a string now reaches ParseArray. What the parser does with malformed text still has to be checked; if it throws or gives an empty array, As would pass that on for array types where it currently returns the default. The same question applies to ConvertTo on a single bad item, such as "abc" as int: a null leads to the text route, while an exception would surface to the caller. I do not want to catch broadly here, because As does not do that now.

The pair of calls to CanConvertTo and ConvertTo is needed for whole values and for single items, so it moves into a small ConvertItem helper used by both. I am also adding a public IsList property, so that code showing or editing a setting can decide between a list and a single item without testing the stored object itself. It is false for text that merely contains an array, and the comment says so.

Tests should pin down that a string array round-trips with items containing commas and quotes, that changing the returned array leaves the setting untouched, and that a List<int> reads as int[] in order. They should cover the null item for int and for int?, and the empty list. For As, they should show that As<int[]> on a stored int[] returns the items, that a null value still gives the default, and that a two-dimensional target the converter rejects gives the default as well. A plain text array should read through AsArray exactly as it does now.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Text;
 
 #endregion
@@ -8,7 +9,8 @@
 namespace melrorio.Settings
 {
     /// <summary>
-    /// Represents the value behind a setting key.
+    /// Represents the value behind a setting key. The value is either a single
+    /// item, a text that may contain an array, or a list of items.
     /// </summary>
     public class xx_Value
     {
@@ -88,6 +90,15 @@
         }
 
         /// <summary>
+        /// Tells whether the setting holds a list of items, such as an array.
+        /// A text that contains an array is not a list.
+        /// </summary>
+        public bool IsList
+        {
+            get { return m_value is IList; }
+        }
+
+        /// <summary>
         /// Converts the value of the setting to the given type.
         /// </summary>
         /// <param name="defaultValue">Value returned when the conversion is not possible.</param>
@@ -105,38 +116,54 @@
         /// <returns>The converted value or <paramref name="defaultValue"/>.</returns>
         internal object As(Type type, object defaultValue)
         {
-            object result = defaultValue;
-            if (m_value != null)
-            {
-                xx_ValueTypeConverter converter = new xx_ValueTypeConverter();
-                if (converter.CanConvertTo(type))
-                {
-                    object converted = converter.ConvertTo(m_value, type);
-                    if (converted != null)
-                    {
-                        result = converted;
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Parses the value of the setting as an array of the given element type.
-        /// </summary>
-        /// <returns>The parsed array.</returns>
+            if (m_value == null)
+            {
+                return defaultValue;
+            }
+
+            object converted = ConvertItem(m_value, type);
+            if (converted == null && type.IsArray && type.GetArrayRank() == 1)
+            {
+                // The converter does not know the array type, read the items instead.
+                converted = AsArray(type.GetElementType());
+                if (!type.IsInstanceOfType(converted))
+                {
+                    converted = null;
+                }
+            }
+            return converted != null ? converted : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the value of the setting as an array of the given element type.
+        /// The items of a list are converted one by one, any other value is
+        /// parsed from its text.
+        /// </summary>
+        /// <returns>A new array that is independent of the stored value.</returns>
         public T[] AsArray<T>()
         {
             return AsArray(typeof(T)) as T[];
         }
 
         /// <summary>
-        /// Parses the value of the setting as an array of the given element type.
+        /// Reads the value of the setting as an array of the given element type.
+        /// The items of a list are converted one by one, any other value is
+        /// parsed from its text.
         /// </summary>
         /// <param name="elementType">Type of the array elements.</param>
-        /// <returns>The parsed array.</returns>
+        /// <returns>A new array that is independent of the stored value.</returns>
         internal object AsArray(Type elementType)
         {
+            IList items = m_value as IList;
+            if (items != null)
+            {
+                Array copy = CopyItems(items, elementType);
+                if (copy != null)
+                {
+                    return copy;
+                }
+            }
+
             string stringValue = null;
             if (m_value is string)
             {
@@ -147,6 +174,48 @@
                 stringValue = this.As<string>(string.Empty);
             }
             return xx_ParserHelper.ParseArray(stringValue, elementType);
+        }
+
+        /// <summary>
+        /// Copies the items of a list to a new array of the given element type.
+        /// </summary>
+        /// <param name="items">Items to copy.</param>
+        /// <param name="elementType">Type of the array elements.</param>
+        /// <returns>The new array or null when an item cannot be converted.</returns>
+        private static Array CopyItems(IList items, Type elementType)
+        {
+            bool allowsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            Array result = Array.CreateInstance(elementType, items.Count);
+            int index = 0;
+            foreach (object item in items)
+            {
+                object element = item;
+                if (item != null && !elementType.IsInstanceOfType(item))
+                {
+                    element = ConvertItem(item, elementType);
+                }
+
+                // A null is only kept if it was stored and the element type has a null.
+                if (element == null && (item != null || !allowsNull))
+                {
+                    return null;
+                }
+                result.SetValue(element, index);
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a single object to the given type.
+        /// </summary>
+        /// <param name="item">Object to convert, not null.</param>
+        /// <param name="type">Target type of the conversion.</param>
+        /// <returns>The converted object or null when the type is not supported.</returns>
+        private static object ConvertItem(object item, Type type)
+        {
+            xx_ValueTypeConverter converter = new xx_ValueTypeConverter();
+            return converter.CanConvertTo(type) ? converter.ConvertTo(item, type) : null;
         }
 
         /// <summary>
